Setting a negative start or end line length on a poly ruler currently stores the bad value and signals a change, while negative width and precision are ignored. Negative lengths should be ignored the same way, so an invalid choice cannot alter the annotation.

T and U copy whatever int they receive straight onto polyRuler.StartLineLength and polyRuler.EndLineLength and then call A.KF(true). The comment in T admits there is no range check. P, just above, only assigns when precision >= 0, and its comment says L treats negative input the same way. So within one set of setters, two refuse a negative value and two accept it. A negative line length has no sensible meaning for a ruler, and a value like -1 is probably what an unreadable menu parameter turns into before it reaches these methods, though that still has to be checked at the call sites.

I put the same test P uses around both statements in T and in U. Clamping to zero would be the other obvious option, but it would overwrite the ruler's existing length with a value nobody picked, and it would differ from how P behaves. Throwing would turn a harmless bad choice into a failure. Keeping A.KF(true) inside the condition matters as much as guarding the assignment: if nothing is written, there is no change to announce.

Take a ruler whose StartLineLength is 20. Today T(-1) leaves it at -1 and calls A.KF(true); with the guard it stays at 20 and A.KF is not called. T(0) sets it to 0 and calls A.KF(true) both before and after, because zero is a reasonable choice for a ruler without end lines, so the bound has to be >= 0 and not > 0. U behaves identically for EndLineLength.

The comment in P names only L and P as dropping negative input, so it has to cover T and U too, and the one in T about the missing range check becomes false. A test should pin down -1, 0 and a positive length for each of the two setters, checking both the stored length and whether A.KF is reached.

@@ -90,7 +90,7 @@
 
 		public override void P(int precision)
 		{
-			// L and P drop negative input without touching the ruler or calling A.KF.
+			// Like L, T and U, this drops negative input without touching the ruler or calling A.KF.
 			if (precision >= 0)
 			{
 				polyRuler.Precision = precision;
@@ -100,15 +100,21 @@
 
 		public override void T(int length)
 		{
-			// Start and end lengths are assigned as given, with no range check here.
-			polyRuler.StartLineLength = length;
-			A.KF(true);
+			// Zero is a valid start or end length; only negative values are dropped.
+			if (length >= 0)
+			{
+				polyRuler.StartLineLength = length;
+				A.KF(true);
+			}
 		}
 
 		public override void U(int length)
 		{
-			polyRuler.EndLineLength = length;
-			A.KF(true);
+			if (length >= 0)
+			{
+				polyRuler.EndLineLength = length;
+				A.KF(true);
+			}
 		}
 
 		public override ImGearARTMark D()
